When the heatmap panel rebuilds its tab strip, it forgets which instrument list the user was looking at. Once the list restored from settings has been applied, every later rebuild jumps back to the first tab, and settings loaded after that point no longer bring their list back.

The selected list should stay selected across rebuilds, even if its position changes or the strip is empty for a while. Newly loaded settings should still take priority, and the first tab is used only when neither list exists. If a saved id and name point to different lists, the id should decide.

RefreshTabPanel starts by calling ClearTabItems, and nothing records which list was selected before that call. The only source for a selection is heatmapRestoringSaver, which holds the id and name read back by callBack. After a match the method sets that field to null, so on the next rebuild both id and name are null, selectedListIndex normally stays empty, and the else branch sets SelectedTabIndex to 0. Since populate simply calls RefreshTabPanel, every repeated populate can move the user to another list.

A concrete case shows it. Suppose the sorted lists have ids 5, 7 and 9 at indexes 0, 1 and 2, the restored choice has already been applied, and the user is on id 9. When populate runs again, the present lines find no saved id or name and select index 0, which is the list with id 5. With the new lines, id 9 is remembered before the strip is cleared, found at index 2 and selected again.

There is a related gap in callBack. It calls heatmapRestoringSaver?.callBack(properties), so once the field is null the null-conditional call does nothing and the list in the new settings is dropped without a sign. The comment in RefreshTabPanel says later refreshes use tab 0 unless callBack restores a choice again, but callBack cannot do that after a match. If I only kept the current selection, settings loaded into a filled panel would still never bring their own list back, so I create a new CustomListSettings there when the field is null.

The simplest idea would be to remember SelectedTabIndex and set it again. I reject it because the tabs are sorted by display name, so a position does not identify a list. If a list that sorts first is added in the example above, id 9 moves from index 2 to index 3, and the saved index 2 would now select id 7. Remembering the id and name follows the list wherever it ends up, and CustomListSettings already carries exactly that pair.

I also considered storing the current selection in heatmapRestoringSaver itself, which would need no second field. The two values have different lifetimes, though. The restored choice is applied once and may wait for its list to appear, while the remembered selection has to be overwritten on every rebuild. If they shared a field, a selected list that was then deleted would stay pending, and the user's next choice would not be recorded over it. A separate field, heatmapSelectedSaver, keeps the order of priority clear: restored choice, then remembered list, then the first tab.

The selection has to be read before ClearTabItems, because afterwards the strip has no tab to ask. I only overwrite heatmapSelectedSaver when the selected tab really holds an InstrumentList. This matters when a rebuild finds no lists at all: the strip stays empty with no tab selected, and the following rebuild therefore has nothing to read. Because the field is left alone in that case, the earlier list comes back as soon as it is available again.

Matching also needs a firmer rule. Today one condition accepts either the id or the name, and a later match overwrites an earlier one. If the id matches index 1 while another list at index 3 has the saved name, index 3 is selected. For a remembered selection that would be plainly wrong, because the user would be moved to a different list that happens to share the name. FindListIndex therefore looks for the id first and tries the name only when no list has that id, which gives index 1 here.

I use the same helper for the restored choice, so saved settings and rebuilds follow one rule. This is a visible change for settings whose id and name point to different lists, and the task asks for it. The name fallback is still worth keeping, since a list that has been deleted and created again under the same name probably gets a new id. Among several lists with the saved name, FindLastIndex picks the last one, as the loop does today.

When the remembered list is gone and no other list has its name, FindListIndex returns -1 and Math.Max turns that into 0, so the first tab is selected as it is now. The next rebuild then remembers whichever list is selected at that time, so the deleted one does not linger. A null choice also gives -1, which covers both a restored choice that has already been applied and a panel that has not had a selection yet.

One case keeps its present priority on purpose. If a restored list is missing, heatmapRestoringSaver stays set, and the list is selected when it appears in a later rebuild, even if the user has picked another tab in the meantime. I cannot tell an automatic selection of the first tab from a deliberate click without tracking more state, and the restored choice already waits in this way. Settings that contain no list should probably leave the new saver at its defaults, so the remembered list would win there.

The selection is still made through SelectedTabIndex, so the heatmap should load through the tab selection handler as before. One thing to check by hand is that the strip raises its selection event when the same index is set again after ClearTabItems. The panel already depends on that when index 0 follows index 0, so I expect it to hold, but it will now happen for other positions too. The tabs are still added in the sorted order of listsArray, which is why an index into that list can be used directly as a tab index.

Tests should pin down that a second populate keeps id 9 selected, both when its index is unchanged and when a new list shifts it to index 3. They should also cover a rebuild with no lists followed by one with lists, a deleted selection falling back to index 0, and a callBack after the first match selecting its own list on the next populate. A last case should have the id at index 1 and the name at index 3, and expect index 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a heatmap for one custom instrument list at a time, chosen through a tab strip above the
  * heatmap control. RefreshTabPanel builds one tab per list from the session's instrument cache,
- * sorted by display name. It selects the list restored from saved properties, or else the first
- * one. The tab selection handler then moves the panel's subscription from the old list's heatmap
+ * sorted by display name. It selects the list restored from saved properties, or else the list that
+ * was selected before the rebuild, or else the first one.
+ * The tab selection handler then moves the panel's subscription from the old list's heatmap
  * algorithm to the new one and loads the heatmap. Settings travel both as property arrays and as
  * XML, and both paths delegate to the settings holder shared with the heatmap control; a context
  * menu acts on the heatmap's selected tile.
@@ -62,8 +63,15 @@
         /// <summary>
         /// Holds the list id and name read back by callBack. RefreshTabPanel uses them to pick the
         /// tab, then sets the field to null after a match, so the restored choice is applied once.
+        /// The next callBack creates it again.
         /// </summary>
         private CustomListSettings heatmapRestoringSaver;
+        /// <summary>
+        /// Holds the id and name of the list that was selected when RefreshTabPanel last cleared
+        /// the tabs. It is kept while the strip is empty, so the list is selected again as soon as
+        /// it is back in the cache. A choice in heatmapRestoringSaver goes before it.
+        /// </summary>
+        private CustomListSettings heatmapSelectedSaver;
         /// <summary>
         /// Passed to HeatmapData.CleanListAndCacheInformation. Each RefreshHeatmap cancels the
         /// previous source before replacing it, and destroy cancels the current one.
@@ -159,6 +167,7 @@
 
         /// <summary>
         /// Only rebuilds the tab strip; loading the heatmap is done in the tab selection handler.
+        /// The selected list stays selected if it still exists and no restored choice replaces it.
         /// </summary>
         public override void populate() 
         {
@@ -233,8 +242,11 @@
             // Restore HeatmapCache
             heatmapCache.callBack(properties);
 
-            // Restore HeatmapState
-            heatmapRestoringSaver?.callBack(properties);
+            // Restore HeatmapState. RefreshTabPanel drops the saver once its choice is applied, so
+            // settings that arrive later need a new one.
+            if (heatmapRestoringSaver == null)
+                heatmapRestoringSaver = new CustomListSettings();
+            heatmapRestoringSaver.callBack(properties);
 
             _heatmap.HideHeatmap();
         }
@@ -348,6 +360,11 @@
 
         private void RefreshTabPanel()
         {
+            // The selected list is remembered before its tab goes away. With no tab selected, the
+            // list remembered by an earlier refresh is kept.
+            if (_toolbarTabStrip.SelectedTabItem?.Tag is InstrumentList selectedList)
+                heatmapSelectedSaver = new CustomListSettings(selectedList.GetId(), selectedList.GetName());
+
             // Old tabs are cleared first, so when there are no lists the strip stays empty and no
             // tab is selected.
             _toolbarTabStrip.ClearTabItems();
@@ -365,10 +382,7 @@
             // yields the empty string and so sorts before every named list.
             listsArray.Sort((x, y) => InstrumentList.GetNameByIdOrEmpty(dataCache, x.GetId()).CompareTo(InstrumentList.GetNameByIdOrEmpty(dataCache, y.GetId())));
 
-            // Отыскиваем выбранный список
-            string name = heatmapRestoringSaver?.CustomListName;
-            int? id = heatmapRestoringSaver?.CustomListId;
-            int? selectedListIndex = null;
+            // Tabs are added in the order of listsArray, so a list's index is also its tab's index.
             for (int i = 0; i < listsArray.Count; i++)
             {
                 InstrumentList list = listsArray[i];
@@ -382,23 +396,40 @@
                     Tooltip = listName,
                 };
                 _toolbarTabStrip.AddTabItem(tabItem);
-                // A tab matches by id or by name, and a later match overwrites an earlier one. For
-                // example, if the id matches index 1 and a list at index 3 has the saved name,
-                // index 3 is selected.
-                if ((id.HasValue && list.GetId() == id.Value) || (list.GetName() == name))
-                    selectedListIndex = i;
             }
 
             // Выбор списка в зависимости от состояния
-            if (selectedListIndex.HasValue)
-            {
-                // Clearing the saver after a match means later refreshes fall back to tab 0,
-                // unless callBack restores a choice again.
-                _toolbarTabStrip.SelectedTabIndex = selectedListIndex.Value;
+            int restoredListIndex = FindListIndex(listsArray, heatmapRestoringSaver);
+            if (restoredListIndex != -1)
+            {
+                // Clearing the saver after a match means later refreshes follow the remembered
+                // list, unless callBack restores a choice again.
+                _toolbarTabStrip.SelectedTabIndex = restoredListIndex;
                 heatmapRestoringSaver = null;
             }
             else
-                _toolbarTabStrip.SelectedTabIndex = 0;
+            {
+                // Tab 0 is used only when the remembered list is gone or there was none.
+                _toolbarTabStrip.SelectedTabIndex = Math.Max(0, FindListIndex(listsArray, heatmapSelectedSaver));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list described by the choice, or -1 when there is none. The id
+        /// decides, and the name is tried only when no list has that id. For example, if the id
+        /// matches index 1 and a list at index 3 has the saved name, the result is 1.
+        /// </summary>
+        private static int FindListIndex(List<InstrumentList> lists, CustomListSettings choice)
+        {
+            if (choice == null)
+                return -1;
+
+            int? id = choice.CustomListId;
+            string name = choice.CustomListName;
+            int index = lists.FindLastIndex(list => id.HasValue && list.GetId() == id.Value);
+            if (index == -1)
+                index = lists.FindLastIndex(list => list.GetName() == name);
+            return index;
         }
 
         public void RefreshHeatmap()
